When an event publisher lookup goes wrong, the caller gets a misleading or bare outcome. A request that is already cancelled still comes out of the resolution step as a success, and a failed conversion to result items surfaces with no hint of what was being done. Cancelled requests should end as cancelled. Conversion failures should say which step failed and on how many insights, keeping the original cause.

Two steps here misreport a lookup that does not finish. ResolveIdentityFunc takes a cancellation token, and its own summary admits that it ignores it: Invoke always returns Task.FromResult(resolved). Whoever awaits it gets a normal result even when the request was cancelled earlier, and probably goes on to convert a list nobody wants. ToItemsFunc simply forwards to FindEventPublishersMcpData.toItems, so whatever that throws leaves as it is, with nothing saying that event publisher results were being built or how much input there was.

For the resolver I want the token's state to decide the outcome. Take a list of two insights and a token that is already cancelled: today the task completes successfully with those two insights, whereas afterwards the task is in the cancelled state and awaiting it raises an OperationCanceledException. With a live token the same list still comes back as the same object in a completed task. I prefer Task.FromCanceled to ThrowIfCancellationRequested because the method returns a Task, and throwing synchronously from Invoke would reach a caller that stores the task before awaiting it in a different way. FromCanceled rejects a token that is not cancelled, but the check comes first and cancellation is never undone, so that cannot happen here. The step does no waiting of its own, so one look at the token is enough.

For the converter, I catch the failure where the input list is still at hand and raise an InvalidOperationException with the count, the original message and the original exception as its inner exception. Suppose three insights go in and toItems throws an exception whose message is "bad node". Today the caller sees only "bad node"; afterwards it reads "Could not convert 3 resolved insight(s) to event publisher results: bad node". Retrying the insights one by one to find the culprit is tempting, but it assumes that toItems treats each insight independently, which I would have to check, and it repeats work that has just failed. The count and the inner exception are enough to start from.

Cancellation must not be dressed up as a conversion failure, so the catch excludes OperationCanceledException, which leaves unchanged. Successful conversions, including that of an empty list, return exactly what toItems returns. The one visible cost is the exception type: code that catches a specific type from the conversion now has to look at the inner exception. I doubt any does, but it still has to be checked. InsightTools passes the resolver's Instance along, and neither that field nor any signature changes, so it compiles as before.

The resolver's summary becomes false once the token counts, so it has to change too, and Exception needs the System namespace. Tests should pin down that a cancelled token gives a task with IsCanceled true, that a live token returns the same list reference, and that normal conversion output is unchanged. If an input that makes toItems throw can be built, another test should check the count in the message and the preserved inner exception.

@@ -11,6 +11,7 @@
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
 using Vallavan.Services.ModelContextProtocol.Tools;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Does no graph lookup: the graph and cancellation token are ignored, and the input list comes
-    /// back unchanged as an already completed task.
+    /// Does no graph lookup: the graph is ignored, and the input list comes back unchanged as an
+    /// already completed task. If cancellation has been requested, the task is cancelled instead,
+    /// so an abandoned request is not reported as a success.
     /// </summary>
     internal sealed class ResolveIdentityFunc : OptimizedClosures.FSharpFunc<ICodeGraphService, FSharpList<InsightMcpData.ResolvedInsight>, CancellationToken, Task<FSharpList<InsightMcpData.ResolvedInsight>>>
     {
@@ -46,14 +48,32 @@
             ICodeGraphService graph,
             FSharpList<InsightMcpData.ResolvedInsight> resolved,
             CancellationToken cancellationToken) =>
-            Task.FromResult(resolved);
+            cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<FSharpList<InsightMcpData.ResolvedInsight>>(cancellationToken)
+                : Task.FromResult(resolved);
     }
 
+    /// <summary>
+    /// Converts resolved insights to result items. A failure is rethrown as an
+    /// InvalidOperationException that names this step and the number of insights, with the original
+    /// exception as its inner exception; cancellation passes through untouched.
+    /// </summary>
     internal sealed class ToItemsFunc : FSharpFunc<FSharpList<InsightMcpData.ResolvedInsight>, FSharpList<FindEventPublishersMcpData.ResultItem>>
     {
         internal static readonly ToItemsFunc Instance = new();
 
-        public override FSharpList<FindEventPublishersMcpData.ResultItem> Invoke(FSharpList<InsightMcpData.ResolvedInsight> resolved) =>
-            FindEventPublishersMcpData.toItems(resolved);
+        public override FSharpList<FindEventPublishersMcpData.ResultItem> Invoke(FSharpList<InsightMcpData.ResolvedInsight> resolved)
+        {
+            try
+            {
+                return FindEventPublishersMcpData.toItems(resolved);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not convert {resolved.Length} resolved insight(s) to event publisher results: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
